Text typed onto a PDF page through TypeText breaks at whichever character reaches the right margin. Words are cut in two, and a continued line can begin with the space that did not fit. If the margins leave less room than one character, the call never returns. Wrapped lines should end at a space or after a hyphen that follows a letter, without spaces carried to the next line. Only a word too long for a whole line should be split. Explicit line breaks keep working as now. Wrapped paragraphs may take more lines, which is accepted.

TypeText walks the string one character at a time and collects what it sees in collStrings. For every printable character it measures the pending text plus that character, and if m_CurrentX plus that width is greater than m_RightMargin it sets fLinebreak, fOutput and fReturn. The character is not consumed, so it becomes the first one on the next line. Nothing in that branch looks at what the characters are, so the wrap lands wherever the width runs out.

A concrete case makes it plain. I take a left margin of 50, a right margin of 120 and a font where each character is 7 points wide, so ten characters fit exactly: 50 + 70 is 120, which is not greater than 120. Typing "Send the report" today collects "Send the r", finds that the next "e" would reach 127, draws those ten characters and starts the next line with "eport". I want "Send the" on the first line and "report" on the second.

Spaces show the same blindness from the other side. With the same margins, "typewriter ink" fills the first line with its ten-letter word. The space is then the eleventh character, it overflows, and it opens the second line as " ink". The left edge of a paragraph is therefore ragged by one space whenever a word happens to fit exactly. A proper word wrap has to deal with this as well as with the cut words.

The third weakness is a loop that never ends. If the margins are 50 and 56, a single 7-point character does not fit even at the start of a line. The branch asks for a wrap with nPos still at 0 and collStrings empty, working keeps its full length, X returns to the left margin, and the same character fails the same test again. Only Y changes. Any new wrapping rule needs an explicit answer for a character that fits nowhere.

I keep the loop and its three flags, because the handling of \r and \n already hangs on them and should not move. The existing code also has a useful habit: after output it cuts the consumed prefix from working and resets nPos to 0. If a wrap has to give some collected characters back, I can put them in front of the remaining text at that point, and the loop simply scans them again from the left margin. That is strCarry.

The alternative is to split the text into words first and place each word. That means a second pass which must understand \r, \n, ignored control characters and runs of spaces, all of which the character loop already treats one by one. It would also make drawing word by word tempting, and I want a line to stay one drawn string as it is now. Looking back from the overflowing character gives the same line breaks with far less disturbance.

The decision where to break goes into a small helper, _CalcWrapPos, which receives the pending text and answers how many of its characters stay on the line. It searches backwards for a space, or for a hyphen whose preceding character is a letter. For "Send the r" it finds the space at index 8 and returns 9, so "r" is carried and joins "eport" again. The kept part loses its trailing spaces before it is drawn, so an underline has no reason to run on past the last word.

The hyphen rule needs the letter condition. "Text-Document" should break after "Text-", where today it comes out as "Text-Docum" and "ent". A minus sign in front of a number must stay with its digits, though, and a number range or part number is better moved as a whole. Checking for a letter before the hyphen covers the common compound words without guessing about anything else. A non-breaking space is not equal to an ordinary space, so it also holds its neighbours together.

When there is no break position, the cursor decides. If X is beyond the left margin, something probably already stands on the line, so the helper returns 0 and the whole pending word moves down. If X is at the left margin, the word has had a full line and still does not fit, so it is split at the character as today. With nothing pending at the line start, the helper returns -1 and the character is accepted although it is too wide. In the case with margins 50 and 56, "AB" then gives one letter per line and the call returns.

The line-start test carries a tolerance of 0.01 point. A caller may well set X from a margin value it has read back, and converting between units can leave a tiny rounding difference. Without the tolerance, such a cursor would count as mid-line, and an overlong word would first drop down a line and leave an empty one behind. A hundredth of a point is far below anything visible, so treating it as the margin is safe.

Spaces themselves no longer trigger a wrap. They are collected even beyond the right margin, and the next visible character causes the break. This is simpler than skipping spaces after a wrap, and it avoids a spurious blank line when a line ends with a space directly before an explicit line break. One consequence is that a long run made only of spaces moves the cursor to the right margin at most, where today it would spill over onto further lines.

Hanging spaces do need care when they are flushed by \r, \n or the end of the string. Their full width would push X past the right margin and would probably stretch an underline with it, since _OutText receives that width. So _CalcSegmentWidth limits the width when the segment ends in a space and passes the margin: it takes the larger of the visible part and the room left. After "typewriter " the cursor stands at 120, and a following call with "ink" overflows at once and wraps cleanly.

Callers notice two things: wrapped text breaks elsewhere, and a paragraph may need more lines, so the Y position after it can be lower. I know that CPdfDocument creates these pages with itself and a marker flag, and that construction is not affected. A word typed through two separate calls, perhaps because the font changes in the middle, can still break between the calls, because each call only knows its own text. I leave that as it is.

Tests should pin the drawn lines and the final cursor for "Send the report", "typewriter ink" and "Text-Document" at a ten-character width, plus a word longer than a line, which must be split without an empty line before it. The narrow-margin case should simply return with every character drawn. Texts that fit, with \r and \n in them, should give the same strings and cursor positions as today. A trailing space at the margin should leave X at the margin and not beyond it.

@@ -4,8 +4,8 @@
  * coordinates in centimetres or in 96-dpi pixels, depending on the document's bUseCmAsMetric flag.
  * _pt converts them to points on the way in, and PublicValue converts stored points back on the
  * way out. TypeText and DrawText both read and move a shared text cursor and use the selected
- * font, colour and line space. CommitAndClose must come last, since it drops the graphics, page
- * and document references.
+ * font, colour and line space. TypeText fills lines up to the right margin and wraps between
+ * words. CommitAndClose must come last, since it drops the graphics, page and document references.
  */
 using Medienportal.Global;
 using PdfSharp.Drawing;
@@ -34,8 +34,9 @@
         private double m_CurrentX;
         private double m_CurrentY;
         /// <summary>
-        /// Margins in points; TypeText wraps when the next character would pass m_RightMargin and
-        /// sends X back to m_LeftMargin.
+        /// Margins in points; TypeText wraps when the next visible character would pass
+        /// m_RightMargin, moves the word it belongs to onto the next line and sends X back to
+        /// m_LeftMargin.
         /// </summary>
         private double m_LeftMargin;
         private double m_RightMargin;
@@ -175,6 +176,8 @@
         /// Collected characters are flushed as one string on \r (X back to the left margin), on \n
         /// (Y down one line space, X kept), on wrap (both) and at the end. Example: for "A\nB", A
         /// is drawn, Y advances, and B starts where A ended, because \n alone does not reset X.
+        /// Wraps fall after a space or after a hyphen that follows a letter; the spaces at the wrap
+        /// are not drawn. A word is split only when it is too long for a whole line.
         /// </summary>
         public void TypeText(string strText)
         {
@@ -196,6 +199,8 @@
                 bool fOutput = false;
                 bool fReturn = false;
                 bool fLinebreak = false;
+                // Collected characters that a wrap hands over to the next line.
+                string strCarry = "";
 
                 string strChar = working.Substring(nPos, 1);
                 switch (strChar)
@@ -219,11 +224,21 @@
                             //We could output but need to check the length
                             textWidth = _CalcTextWidth(collStrings.ToString() + strChar, font);
                             // The pending segment plus this character is measured as a whole from
-                            // m_CurrentX. On overflow the character is not consumed, so it starts
-                            // the next line.
-                            if (m_CurrentX + textWidth > m_RightMargin)
+                            // m_CurrentX. Spaces never wrap, they may hang over the margin, so no
+                            // wrapped line starts with one. On a wrap the character is not
+                            // consumed; it follows the carried part of its word.
+                            int nKeep = -1;
+                            if (strChar != " " && m_CurrentX + textWidth > m_RightMargin)
+                            {
+                                nKeep = _CalcWrapPos(collStrings.ToString());
+                            }
+                            if (nKeep >= 0)
                             {
                                 //line too long for margin, so break here
+                                string strPending = collStrings.ToString();
+                                strCarry = strPending.Substring(nKeep);
+                                collStrings.Clear();
+                                collStrings.Append(strPending.Substring(0, nKeep).TrimEnd(' '));
                                 fLinebreak = true;
                                 fOutput = true;
                                 fReturn = true;
@@ -240,17 +255,18 @@
                 //we need to Output
                 if (fOutput || nPos >= nLen)
                 {
-                    // Dropping the consumed prefix keeps nPos on the first unprinted character,
-                    // which after a wrap is the one that did not fit.
+                    // Dropping the consumed prefix keeps nPos on the first unprinted character.
+                    // After a wrap that is the start of the carried word, which is scanned again
+                    // from the left margin.
                     if (nPos < nLen)
                     { //when wrapped we must remove the succeding chars
-                        working = working.Substring(nPos, nLen - nPos);
+                        working = strCarry + working.Substring(nPos, nLen - nPos);
                         nLen = working.Length;
                         nPos = 0;
                     }
-                    textWidth = _CalcTextWidth(collStrings.ToString(), font);
+                    textWidth = _CalcSegmentWidth(collStrings.ToString(), font);
                     // _OutText skips segments made only of spaces, yet X still advances by their
-                    // measured width.
+                    // width, at most up to the right margin.
                     _OutText(collStrings.ToString(), font, m_CurrentX, m_CurrentY, textWidth, textHeight, m_FontStyle);
                     m_CurrentX += textWidth;
                     collStrings.Clear();
@@ -470,6 +486,46 @@
         {
             return m_gfx.MeasureString(sText, font).Width;
         }
+        /// <summary>
+        /// Width of a segment starting at m_CurrentX. Trailing spaces that hang over the right
+        /// margin are cut off there, so neither the cursor nor an underline passes it because of
+        /// them.
+        /// </summary>
+        private double _CalcSegmentWidth(string sText, XFont font)
+        {
+            double textWidth = _CalcTextWidth(sText, font);
+            if (sText.EndsWith(" ", StringComparison.Ordinal) && m_CurrentX + textWidth > m_RightMargin)
+            {
+                double visibleWidth = _CalcTextWidth(sText.TrimEnd(' '), font);
+                textWidth = Math.Max(visibleWidth, m_RightMargin - m_CurrentX);
+            }
+            return textWidth;
+        }
+        /// <summary>
+        /// Returns how many of the pending characters stay on the current line when the next one
+        /// does not fit. 0 moves all of them to the next line. -1 means that a wrap cannot help,
+        /// because not even a single character fits between the margins.
+        /// </summary>
+        private int _CalcWrapPos(string strPending)
+        {
+            // The tolerance absorbs rounding when a caller sets X from a margin it has read back.
+            bool fLineStart = m_CurrentX <= m_LeftMargin + 0.01;
+            if (fLineStart && strPending.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = strPending.Length - 1; i >= 0; i--)
+            {
+                // A hyphen counts only after a letter, so minus signs stay with their number.
+                bool fHyphen = strPending[i] == '-' && i > 0 && char.IsLetter(strPending[i - 1]);
+                if (strPending[i] == ' ' || fHyphen)
+                {
+                    return i + 1;
+                }
+            }
+            //no break position: split the word only if it already has the whole line
+            return fLineStart ? strPending.Length : 0;
+        }
         //'Height = Descender + Ascender of Font
         private double _CalcTextHeight(string sText, XFont font)
         {
